The saved run list has a single copy on disk. If that file is damaged, loading throws every time and the user's local run history is lost for good. A list can also be saved successfully at a size that loading then rejects.

Loading should fall back to the list as it stood before the latest save, put it back in place, and let the caller tell that this happened. Without a usable earlier list, the result should stay as it is today. Saving something too large to load again should fail and leave the existing file untouched. Sessions and the guest key should keep no earlier copy.

The run list is the only local record of what a user has submitted, and the store treats it as disposable. LoadRuns is one expression: it reads the protected file and substitutes an empty RunStore when the read gives null. Null comes from a missing file, so that case is covered. A file that exists but cannot be decrypted or parsed is not: the exception goes straight to the caller, and it does so on every later attempt, because nothing changes the file in between.

The write side offers no help either. WriteProtected puts the encrypted bytes in a temporary file and calls File.Replace with null as the backup argument, so the old list is discarded at the moment the new one arrives. That is a good atomic swap, but it means the last known good state is thrown away on each save. File.Replace already knows how to keep the outgoing file under another name, so the cheapest earlier copy is one I get by passing a path where null stands today.

There is a second way to reach an unreadable list, and here the store causes it itself. The serializer caps JSON at 4,194,304 characters, while ReadProtected rejects files longer than 4,194,304 bytes. Characters and bytes are different units, and encryption adds some overhead on top. Suppose the JSON holds 1,500,000 characters that each need three bytes in UTF-8. The serializer accepts it, the plaintext is at least 4,500,000 bytes, the write succeeds, and the next load throws InvalidDataException. The save reports success on something that can never be loaded.

I therefore check the encrypted length in WriteProtected before the temporary file is created, against the same constant the reader uses. The example above then fails at save time with the same exception type and message the reader gives, and the file already on disk is untouched. Plain ASCII JSON of exactly 4,194,304 characters also fails there, since its encrypted form is longer than the limit. JSON above the character cap still fails inside the serializer as before. Raising the reader's limit instead would only move the mismatch, and it would loosen a bound that somebody chose deliberately.

For recovery, LoadRuns becomes a short sequence. If the list exists and reads, it is returned exactly as now. If it is damaged or missing, the earlier copy is tried. If that reads, it becomes the answer. If it does not, a damaged list rethrows its own exception and a missing list gives an empty RunStore, which are today's two outcomes. I capture the first exception with ExceptionDispatchInfo so that the caller gets the original error with its stack, and not a complaint about the fallback.

Take a user with three runs whose fourth submission has just been saved. The list holds four records and the earlier copy holds three. If the list file is then overwritten with zeros, the present code throws CryptographicException from Unprotect on each load. With the new code the load returns the three earlier records, marked as recovered. The fourth record is lost locally, which is a real cost, but a much smaller one than losing all four.

What counts as damage needs care. CryptographicException covers bytes that do not decrypt, InvalidDataException covers the size check, and ArgumentException and InvalidOperationException cover what JavaScriptSerializer throws for text it cannot turn into the type. IOException and UnauthorizedAccessException are left out on purpose. A file briefly locked by another process is not damaged, and falling back then would replace a good, newer list with an older one. Those errors keep reaching the caller.

After a successful fallback I write the recovered list back to the main path straight away, passing null for the earlier copy. This ordering matters. If I returned the list and left the damaged file in place, the next SaveRuns would move that damaged file over the good earlier copy. By restoring first, a good list sits under both names when LoadRuns returns. If the restoring write itself fails, for example on a full disk, the exception surfaces and the earlier copy is still intact for the next attempt.

A missing list with an earlier copy beside it also deserves the fallback. File.Replace with a backup name can, in a rare failure, have renamed the old file without moving the new one in. The finally block then deletes the temporary file and only the earlier copy remains. Today a missing file simply means an empty history; with an earlier copy around, an empty history would be the wrong answer. A user who has never saved anything has neither file and still gets an empty RunStore.

The caller should be able to learn that it received an older list, so RunStore gains a Recovered property. It carries ScriptIgnore, so the stored JSON keeps its present shape, and lists already on disk load unchanged. The client reads only the Runs property of what LoadRuns returns, so it keeps working as it is; showing a notice would be a separate step there. I set the flag after the restoring write, although the attribute would keep it out of the file anyway.

Not everything that passes through WriteProtected should leave an earlier copy. An older session is of no use once a new one is saved, and the guest key is written only when no usable key exists. Rather than give the new parameter a default, I make it required, so SaveSession and GuestKey each state null and any future caller has to decide. Passing the path itself, and not a flag, lets the value go directly into File.Replace, where null already means that no backup is kept.

I considered keeping several generations, or verifying the current file before every save. Several generations need rotation and cleanup for little extra gain. Verifying would decrypt the whole list on each save, and a run's progress probably causes many saves. The remaining gap is narrow: if the list is damaged while the program is running, the next save moves the damaged bytes into the earlier copy, but the new list written by that same save is good, and the save after that refreshes the earlier copy.

Two consequences should be understood. A record removed in the latest save can reappear after a recovery, because the earlier copy still has it. Disk use for the list roughly doubles, bounded by the same limit per file. The earlier copy's name is the list's own path plus a fixed suffix, which keeps it in the same directory, as File.Replace needs both on one volume. The suffix is a plain literal, because it is a detail of this store alone.

Tests should pin down the outcomes one by one. Save twice, corrupt the list, and expect the first version with Recovered true; load again and expect the same records with Recovered false, which proves the file was restored. Delete the list and expect the same recovery. Corrupt both files and expect CryptographicException. Hold the list open without sharing and expect IOException with both files unchanged. Save an oversized list over a small one, expect InvalidDataException, and check that the small one still loads. Finally, save a session twice and check that no second file appears next to it.

@@ -3,7 +3,9 @@
  * each submitted run, and a LocalStore that keeps session, guest key and run lists on disk. Every
  * stored object is serialized to JSON, encrypted with the Windows data protection API for the
  * current user, and written through a uniquely named temporary file that then replaces or becomes
- * the target. Per-user data sits in a directory named by a SHA-256 hash of server and user, and
+ * the target. A run list that gets replaced stays beside the new one as a single earlier copy, and
+ * that copy is used when the list itself is missing or damaged.
+ * Per-user data sits in a directory named by a SHA-256 hash of server and user, and
  * each run gets a subdirectory named from its parsed request GUID. Downloaded results go into one
  * fixed folder under the user's personal documents folder, and only after their path passes
  * validation.
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -68,16 +71,26 @@
         public string Status => string.IsNullOrEmpty(Transfer) ? Remote != null ? (Remote.status == StringTable.StringAt60() || Remote.status == StringTable.StringAt61() ? StringTable.StringAt80() : Remote.status == StringTable.StringAt62() ? StringTable.StringAt79() : Remote.status == StringTable.StringAt63() ? (ReceiptPending ? StringTable.StringAt78() : (ResultFile == null ? StringTable.StringAt76() : StringTable.StringAt77())) : (Remote.status == StringTable.StringAt65() ? StringTable.StringAt75() : StringTable.StringAt74())) : StringTable.StringAt81() : Transfer;
     }
     sealed class SavedSession { public string Server { get; set; } public AuthSession Session { get; set; } }
-    sealed class RunStore { public List<RunRecord> Runs { get; set; } = new List<RunRecord>(); }
+    sealed class RunStore
+    {
+        public List<RunRecord> Runs { get; set; } = new List<RunRecord>();
+        /// <summary>
+        /// True when LoadRuns had to use the earlier copy, so the latest changes may be missing. It
+        /// describes one load only and is never written to disk.
+        /// </summary>
+        [ScriptIgnore] public bool Recovered { get; set; }
+    }
     sealed class ApiException : Exception { public int StatusCode { get; private set; } public ApiException(int code, string message) : base(message) { StatusCode = code; } }
     sealed class LocalStore
     {
         readonly string root;
         /// <summary>
-        /// Serialized JSON is capped at 4 MiB (4,194,304 characters), and ReadProtected separately
-        /// rejects stored files above the same byte count.
-        /// </summary>
-        readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = 4 * 1024 * 1024 };
+        /// One number, 4 MiB (4,194,304), caps serialized JSON in characters and stored files in
+        /// bytes. WriteProtected and ReadProtected both apply the byte limit, so whatever is
+        /// written is also small enough to be read.
+        /// </summary>
+        const int StoredLimit = 4 * 1024 * 1024;
+        readonly JavaScriptSerializer serializer = new JavaScriptSerializer { MaxJsonLength = StoredLimit };
         /// <summary>
         /// The root is made absolute once, so every path built from it is absolute, and it is
         /// created before any read or write.
@@ -95,13 +108,22 @@
         /// of either input reaches the file system path.
         /// </summary>
         string UserDirectory(string server, string user) => Path.Combine(root, HashText(server + StringTable.StringAt82() + user));
+        string RunListPath(string server, string user) => Path.Combine(UserDirectory(server, user), StringTable.StringAt97());
+        /// <summary>
+        /// The earlier copy sits in the same directory as the file it came from, because
+        /// File.Replace needs both on one volume.
+        /// </summary>
+        static string EarlierCopyPath(string path) => path + ".previous";
         /// <summary>
         /// The request id must parse exactly in the table's GUID format or InvalidDataException is
         /// thrown; the directory name is rebuilt from the parsed Guid rather than the raw string.
         /// </summary>
         public string RunDirectory(string server, string user, string requestId) { Guid id; if (!Guid.TryParseExact(requestId, StringTable.StringAt83(), out id)) throw new InvalidDataException(StringTable.StringAt84()); string directory = Path.Combine(UserDirectory(server, user), id.ToString(StringTable.StringAt83())); Directory.CreateDirectory(directory); return directory; }
         public SavedSession LoadSession() => ReadProtected<SavedSession>(Path.Combine(root, StringTable.StringAt85()));
-        public void SaveSession(SavedSession session) => WriteProtected(Path.Combine(root, StringTable.StringAt85()), session);
+        /// <summary>
+        /// Only the latest session is of use, so no earlier copy is kept.
+        /// </summary>
+        public void SaveSession(SavedSession session) => WriteProtected(Path.Combine(root, StringTable.StringAt85()), session, null);
         /// <summary>
         /// Recomputed on each access and normalized by GetFullPath, so it compares directly against
         /// the parent directory in ValidateLocalResultPath.
@@ -163,24 +185,89 @@
             // The 32 random bytes are rendered the same way as the hashes, which yields the 64
             // characters checked above.
             key = BitConverter.ToString(bytes).Replace(StringTable.StringAt17(), StringTable.StringAt23()).ToLowerInvariant();
-            WriteProtected(keyPath, key);
+            WriteProtected(keyPath, key, null);
             return key;
         }
         /// <summary>
-        /// A user with no saved run list gets an empty RunStore.
-        /// </summary>
-        public RunStore LoadRuns(string server, string user) => ReadProtected<RunStore>(Path.Combine(UserDirectory(server, user), StringTable.StringAt97())) ?? new RunStore();
-        public void SaveRuns(string server, string user, RunStore runs) => WriteProtected(Path.Combine(UserDirectory(server, user), StringTable.StringAt97()), runs);
+        /// A user with no saved run list gets an empty RunStore. A missing or damaged list is
+        /// replaced by its earlier copy if that one reads; otherwise the damage is reported.
+        /// </summary>
+        public RunStore LoadRuns(string server, string user)
+        {
+            string path = RunListPath(server, user);
+            ExceptionDispatchInfo damage = null;
+            if (File.Exists(path))
+            {
+                try { return ReadProtected<RunStore>(path) ?? new RunStore(); }
+                catch (Exception error) when (IsDamage(error)) { damage = ExceptionDispatchInfo.Capture(error); }
+            }
+            RunStore earlier = ReadEarlierRuns(path);
+            if (earlier == null)
+            {
+                // The caller gets the error of the list itself, not that of the earlier copy.
+                damage?.Throw();
+                return new RunStore();
+            }
+            // The list is restored before it is returned, so the next SaveRuns does not move a
+            // damaged file over the good earlier copy.
+            WriteProtected(path, earlier, null);
+            earlier.Recovered = true;
+            return earlier;
+        }
+        RunStore ReadEarlierRuns(string path)
+        {
+            try { return ReadProtected<RunStore>(EarlierCopyPath(path)); }
+            catch (Exception error) when (IsDamage(error)) { return null; }
+        }
+        /// <summary>
+        /// Covers content that does not decrypt, is too large or does not deserialize. A locked or
+        /// inaccessible file is not damage, since its content may be fine.
+        /// </summary>
+        static bool IsDamage(Exception error) => error is CryptographicException || error is InvalidDataException || error is ArgumentException || error is InvalidOperationException;
+        public void SaveRuns(string server, string user, RunStore runs)
+        {
+            string path = RunListPath(server, user);
+            WriteProtected(path, runs, EarlierCopyPath(path));
+        }
         /// <summary>
         /// A missing file returns null, the size is checked before reading, and the decrypted bytes
         /// are cleared even if deserialization throws.
         /// </summary>
-        T ReadProtected<T>(string path) where T : class { if (!File.Exists(path)) return null; if (new FileInfo(path).Length > 4 * 1024 * 1024) throw new InvalidDataException(StringTable.StringAt98()); byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser); try { return serializer.Deserialize<T>(Encoding.UTF8.GetString(plain)); } finally { Array.Clear(plain, 0, plain.Length); } }
+        T ReadProtected<T>(string path) where T : class
+        {
+            if (!File.Exists(path)) return null;
+            if (new FileInfo(path).Length > StoredLimit) throw new InvalidDataException(StringTable.StringAt98());
+            byte[] plain = ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+            try { return serializer.Deserialize<T>(Encoding.UTF8.GetString(plain)); }
+            finally { Array.Clear(plain, 0, plain.Length); }
+        }
         /// <summary>
         /// The plaintext is cleared right after encryption, and CreateNew on a unique temp name
         /// never overwrites another writer's temp file. File.Replace swaps in an existing target,
-        /// otherwise Move is used, and any leftover temp is deleted.
-        /// </summary>
-        void WriteProtected(string path, object value) { Directory.CreateDirectory(Path.GetDirectoryName(path)); byte[] plain = Encoding.UTF8.GetBytes(serializer.Serialize(value)); byte[] encrypted; try { encrypted = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser); } finally { Array.Clear(plain, 0, plain.Length); } string temp = path + StringTable.StringAt94() + Guid.NewGuid().ToString(StringTable.StringAt18()) + StringTable.StringAt99(); try { using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(encrypted, 0, encrypted.Length); stream.Flush(true); } if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path); } finally { if (File.Exists(temp)) File.Delete(temp); } }
+        /// otherwise Move is used, and any leftover temp is deleted. The replaced target is kept at
+        /// the earlier path, or dropped when that is null.
+        /// </summary>
+        void WriteProtected(string path, object value, string earlier)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            byte[] plain = Encoding.UTF8.GetBytes(serializer.Serialize(value));
+            byte[] encrypted;
+            try { encrypted = ProtectedData.Protect(plain, null, DataProtectionScope.CurrentUser); }
+            finally { Array.Clear(plain, 0, plain.Length); }
+            // ReadProtected would reject this file, so the existing one is left as it is.
+            if (encrypted.Length > StoredLimit) throw new InvalidDataException(StringTable.StringAt98());
+            string temp = path + StringTable.StringAt94() + Guid.NewGuid().ToString(StringTable.StringAt18()) + StringTable.StringAt99();
+            try
+            {
+                using (FileStream stream = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(encrypted, 0, encrypted.Length);
+                    stream.Flush(true);
+                }
+                if (File.Exists(path)) File.Replace(temp, path, earlier);
+                else File.Move(temp, path);
+            }
+            finally { if (File.Exists(temp)) File.Delete(temp); }
+        }
     }
 }
